The main story tip blinks forever: as long as a suitable task is in progress and the main window stays in focus, the board keeps appearing and disappearing at the same pace, however often the player has already seen it. Designers should be able to set on the component how many complete showings make up a run, and how long the board then stays hidden before the next run starts. Leaving that pause at zero should keep it hidden until the main window regains focus. A showing that is cut short must not count. Tips without these settings must behave as they do today.

The component has only two timings to work with. In Update the limit for the timer is m_ShowSeconds while the board is up and m_DelaySeconds while it is down, and UpdateState starts by simply flipping the current state. Nothing remembers how many times the board has been up, so the tenth showing comes exactly as soon after the ninth as the second does after the first. For a player who has decided to stay on the main window for a while, the hint turns into constant flicker, and a designer can only choose a pace, never an end.

What I want is a run: a set number of showings, then a longer quiet period. Two public fields beside m_MaxLv fit how this component is already tuned, one for the number of showings and one for the rest. Both default to 0, and a count of 0 or less means no limit, which matches the way the existing delays sit at 0 until somebody fills them in. Components already placed in scenes should therefore pick up the defaults and keep their present rhythm.

The rest belongs where the waiting time is chosen, not in a second timer. The hidden branch of that choice asks a small helper instead of reading m_DelaySeconds directly. The helper returns m_DelaySeconds during a run, m_RestSeconds once the run is finished, and positive infinity when no rest is configured, because stepTimer can never exceed that. I prefer this to setting enabled to false at the end of a run: disabling would also stop everything else Update does, and a timed rest needs Update running anyway.

Counting needs some care. The header says the timer and board reset when messages or a guide are active, so a showing can end after a fraction of a second. If I counted at the moment the board goes up, a burst of messages could use up the run without the player reading anything. UpdateState finds the board already active only when its show time has run out, so incrementing there counts complete showings and nothing else. The same spot is right for starting over: if the board is down and the run is finished, the rest must have elapsed, so the count returns to 0 before the usual checks.

Take a delay of 3, a show time of 5, a limit of 2 and a rest of 60. Today the board is up from about 3 to 8 seconds, from 11 to 16, from 19 to 24, and so on every 8 seconds. With the new lines the first two showings are the same, the count reaches 2 at about 16, and the next showing comes at about 76. With the rest left at 0, the board stays down after 16 until focus returns.

Now let a message arrive at 13 seconds in that same setup. The second showing is cut off, the count stays at 1, and after the message is gone the board waits its normal 3 seconds and gets a full showing, which completes the run. A message during the rest restarts the rest, since it is the same timer. That seems acceptable to me, as it is how the ordinary delay already behaves.

Regaining focus has to clear the count along with stepTimer. The player has been elsewhere and come back, so a fresh run is reasonable, and with no rest configured this is the only way the tip returns. If the end of a rest falls at a moment when the ignored tips or the task query veto the showing, the count is already 0, so the next attempt comes after the normal delay and not after another full rest.

A test should pin down four things: a limit of 0 keeps the old alternation indefinitely, a limit of 2 gives exactly two full showings before the rest, an interrupted showing leaves the count alone, and regained focus starts a new run even without a rest. The header comment also has to describe runs, because its plain claim that the cycle repeats would no longer be the whole story.

@@ -1,7 +1,9 @@
 /*
  * Blinks a tip board, the first child, on the main window. It stays hidden for m_DelaySeconds,
  * then shows for m_ShowSeconds if a doing task passes TFilter and none of the ignored tips is
- * present, and repeats. The timer and board reset whenever messages or a guide are active, or the
+ * present, and repeats. If m_MaxShowTimes is set, that many full showings make a run, after which
+ * the board stays hidden for m_RestSeconds, or until the main window regains focus if that is 0.
+ * The timer and board reset whenever messages or a guide are active, or the
  * main window loses focus. Focus events arrive through the observer registered in Start.
  */
 using UnityEngine;
@@ -16,9 +18,18 @@
 
     public int m_MaxLv;
 
+    // Full showings that make one run; 0 or less repeats the tip without a limit.
+    public int m_MaxShowTimes = 0;
+
+    // Hidden time after a finished run; 0 or less waits until the main window regains focus.
+    public float m_RestSeconds = 0;
+
     private GameObject tipBoard;
 
     private float stepTimer;
+
+    // Full showings since the current run began.
+    private int showTimes;
 
     Filter<BaseTask> _tfilter;
     #region Mono Method
@@ -52,7 +63,8 @@
         // Example: with delay 3 and show 5, a hidden board is checked after 3 s and, once shown,
         // hidden again after 5 s; unscaled time keeps this running while the game is paused or
         // slowed.
-        float delta = tipBoard.activeSelf ? m_ShowSeconds : m_DelaySeconds;
+        // After a finished run the rest takes the place of the delay.
+        float delta = tipBoard.activeSelf ? m_ShowSeconds : GetHiddenSeconds();
         if (stepTimer > delta)
         {
             stepTimer = 0;
@@ -71,6 +83,19 @@
 
     #region Local Method
 
+    bool IsRunFinished()
+    {
+        return m_MaxShowTimes > 0 && showTimes >= m_MaxShowTimes;
+    }
+
+    float GetHiddenSeconds()
+    {
+        if (!IsRunFinished())
+            return m_DelaySeconds;
+        // The timer never passes infinity, so without a rest only a regained focus starts a new run.
+        return m_RestSeconds > 0 ? m_RestSeconds : float.PositiveInfinity;
+    }
+
     void UpdateState()
     {
         if (!tipBoard)
@@ -78,6 +103,12 @@
         // Hiding needs no checks; only showing can be vetoed by the ignored tips and by the task
         // query.
         bool isShow = !tipBoard.activeSelf;
+        // The board is still up here only when its show time ran out, so showings cut short are
+        // not counted. A finished run gets here only after its rest, and a new run begins.
+        if (!isShow)
+            showTimes++;
+        else if (IsRunFinished())
+            showTimes = 0;
         if (isShow)
         {
             for (int i = 0; i < m_IgnoredTips.Length; i++)
@@ -123,6 +154,7 @@
         else if (evt == WindowActor.WindowEvent.onGainedFocus)
         {
             stepTimer = 0;
+            showTimes = 0;
             enabled = true;
         }
     }
